The property dump from ExibirPropriedadesObjeto shows a list or array only as its type name, so it says nothing about what the property holds. The dump should also give each collection's item count and contents, without large collections flooding the text.

The loop over GetProperties formats each value with `{1}`, which amounts to calling ToString on it. That works for strings, numbers and enums, but arrays and the framework's lists don't override ToString. A property `Linhas` holding a `List<string>` with "a" and "b" therefore gives "---- Linhas = System.Collections.Generic.List`1[System.String]", and an empty list gives exactly the same line. The program calls this dump on a paragraph, a chapter component and a catalogue card; whether those carry collections still has to be checked, but for any object that does, the dump hides the interesting part.

I keep the existing line as it is and add indented lines under it when the value is an ICollection. For the example, these are "-------- Total de itens = 2", "-------- [0] = a" and "-------- [1] = b"; the empty list gets only a total of 0. I prefer ICollection to IEnumerable for two reasons: a string is enumerable and would be split into characters, and a lazy query would be executed just because someone dumped the object. The price is that types implementing only the generic interfaces, such as `HashSet<T>`, still show just their ToString text.

A byte array is also an ICollection, so an image held in a property could produce thousands of lines. I stop at 20 items and write "-------- ..." when there are more, while the total still tells the real size. Items are formatted with their own ToString and not expanded recursively, which avoids cycles; a null item shows as an empty value. Reading Count or the items can throw where formatting the value did not, and that follows the same route to the catch as a throwing getter, so the comment above the loop has to mention it.

Tests should pin down that a plain string property still yields one line, that an empty collection reports 0, and that the boundary is right: exactly 20 items are all listed with no ellipsis, while 21 items give indexes 0 to 19 followed by the ellipsis. A null collection property should keep its single line with nothing beneath it.

@@ -5,6 +5,7 @@
  * CaixaMensagem.Erro and are not thrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
@@ -46,12 +47,32 @@
                 sb.AppendLine("Propriedades do objeto:");
                 sb.AppendLine(string.Empty);
 
-                // GetProperties returns public properties, static ones included. An indexer or a
-                // getter that throws raises an exception here, which jumps to the catch and keeps
-                // the lines already appended.
+                const int maximoItens = 20;
+
+                // GetProperties returns public properties, static ones included. An indexer, or a
+                // getter or collection that throws, raises an exception here, which jumps to the
+                // catch and keeps the lines already appended.
                 foreach (PropertyInfo propriedade in objeto.GetType().GetProperties())
                 {
-                    sb.AppendLine(string.Format("---- {0} = {1}", propriedade.Name, propriedade.GetValue(objeto)));
+                    object valor = propriedade.GetValue(objeto);
+                    sb.AppendLine(string.Format("---- {0} = {1}", propriedade.Name, valor));
+
+                    // ICollection leaves out strings and lazy queries, which must not be enumerated.
+                    ICollection colecao = valor as ICollection;
+                    if (colecao == null)
+                        continue;
+
+                    sb.AppendLine(string.Format("-------- Total de itens = {0}", colecao.Count));
+                    int indice = 0;
+                    foreach (object item in colecao)
+                    {
+                        if (indice == maximoItens)
+                        {
+                            sb.AppendLine("-------- ...");
+                            break;
+                        }
+                        sb.AppendLine(string.Format("-------- [{0}] = {1}", indice++, item));
+                    }
                 }
 
                 sb.AppendLine(string.Empty);
